When an enum gives two names to the same value, the list built for the dialogs contains that value twice with identical text. The Description written on one of the names may also be ignored, leaving a bare name. Each distinct value should appear once, showing a Description from any name that carries one. Lists for enums without shared values must stay as they are.

The list starts from Enum.GetValues, which returns one element per declared name, not one per distinct value. If two names share a value, that value comes back twice and the query builds an EnumerationMember for each. GetDescription then can't tell the two apart: it receives only the boxed value, turns it into a name with ToString and looks up the field of that name. Both entries go through the same lookup and end up with the same text. The framework also makes no promise about which of the shared names ToString picks, so a Description on the other name is never read.

Take an enum with Small = 0, Medium = 1 described as "Medium size", and Default = 1 with no attribute. At present the values are 0, 1, 1 and three members come out: "Small", then two identical ones. Those two both read "Medium size" if ToString settles on Medium, or both read "Default" if it settles on Default. With the new lines the values are 0 and 1, and the texts are "Small" and "Medium size" whichever name ToString prefers.

One alternative is to walk the names, so that Medium and Default each get their own entry. That would make the texts differ, but a picker would still offer two choices that mean the same value, and a selection matched by value could not tell which one was chosen. Collapsing the values suits a list of values better. Distinct works on the boxed elements because Enum overrides Equals to compare type and value, and in practice it keeps first occurrences in order, so the sequence from GetValues is preserved.

Collapsing alone is not enough, since the single remaining entry would still depend on the name ToString happens to return. So GetDescription has to look at every field holding the value and take the first Description text it finds. GetFields also returns the instance field where an enum keeps its own number, and calling GetValue(null) on that would throw, hence the IsLiteral test ahead of the comparison. When no field offers a text, the result is still enumValue.ToString(), and an attribute whose Description is null still falls through to that name. For a value with only one name, the search finds the same field as the present lookup, so its text does not change.

If two shared names both carry a Description, the first field returned by GetFields wins. In practice that is declaration order, though the framework does not guarantee it, so I would not pin that case tightly. Tests should cover a shared value with the attribute on the first name, on the second name and on neither, expecting one entry each time. A Nullable of such an enum should give the same list, and a plain enum should keep its count, order and texts. Any code that counts entries for an enum with shared values will see fewer of them, which is the point of the change.

@@ -43,7 +43,11 @@
         {
             // For a Nullable type this uses the underlying type; Enum.GetValues accepts only enum
             // types.
-            var enumValues = Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType);
+            // It returns a value once for every name that shares it, so the repeats are dropped to
+            // leave one entry per value.
+            var enumValues = Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType)
+                .Cast<object>()
+                .Distinct();
 
             return ( from object enumValue in enumValues
               select new EnumerationMember{
@@ -64,16 +68,25 @@
         #endregion
  
         /// <summary>
-        /// The enum field is looked up by the value's name. For example, a field without a
-        /// DescriptionAttribute yields null from FirstOrDefault, so the value's ToString text is
+        /// Several names can share one value, so every enum field that holds the value is searched
+        /// and the first Description text found is used. For example, a value whose fields all lack
+        /// a DescriptionAttribute yields null from FirstOrDefault, so the value's ToString text is
         /// returned.
         /// </summary>
         private string GetDescription(object enumValue)
         {
-            return ((Nullable.GetUnderlyingType(EnumType) ?? EnumType)
-                .GetField(enumValue.ToString())
-                .GetCustomAttributes(typeof(DescriptionAttribute), false)
-                    .FirstOrDefault() as DescriptionAttribute)?.Description ?? enumValue.ToString();
+            var type = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
+
+            // IsLiteral leaves out the instance field in which an enum stores its own number.
+            var descriptions =
+                from field in type.GetFields()
+                where field.IsLiteral && enumValue.Equals(field.GetValue(null))
+                from DescriptionAttribute attribute in
+                    field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                where attribute.Description != null
+                select attribute.Description;
+
+            return descriptions.FirstOrDefault() ?? enumValue.ToString();
         }
 
 
